The required tension stiffener force comes out as one number, although it is the sum of two portions, one from F_riRd and one from F_rjRd. Neither the calling code nor a reader of the equation log can see how much each resistance contributes: the log goes straight from the inserted values to the total. Checking a design by hand, or finding out which side governs, means redoing the arithmetic.

Show both portions in the logged equation, with and without a times factor, and let callers obtain them together with the total. Existing calls must keep returning the same values.

The formula here is m_1s times the sum of two quotients, F_riRd over m_1s + m_2L and F_rjRd over m_1s + m_2U, optionally multiplied by TimesFactor. Physically it is two separate portions, each a resistance reduced by a distance ratio. The present code evaluates everything in a single expression, so the portions never exist as values. They are lost to the caller and they are lost to the log.

The logged equation makes the gap plain. Both templates print the symbolic form, then the same form with numbers inserted, then the result. A reader who wants to know which resistance drives the stiffener has to redo two divisions and two multiplications. The missing step is the one an engineer would write down by hand: first portion plus second portion equals total.

Take the example that already stands in the comment: m_1s = 40, m_2L = 60, m_2U = 40, F_riRd = 200000, F_rjRd = 150000. Today the call returns 155000 and nothing else. With the breakdown, the total is still 155000, and the two portions are 40 * 2000 = 80000 and 40 * 1875 = 75000. The larger resistance still contributes more, but the gap shrinks from 50000 to 5000, because the second one is reduced less. That is exactly the kind of thing the bare total hides.

I have to decide whether a portion includes TimesFactor. I want the two values to add up to what the method returns, so they include it. With a factor of 1.5 the same input gives 120000 and 112500, which sum to 232500, the value returned today for that factor. The alternative is to hand out unscaled portions and print the factor in front of a bracket again. That would leave every caller to remember to scale them, and a forgotten factor would go unnoticed.

For access I prefer a further Calc overload with two out parameters over separate public methods for each portion. Separate methods would make the caller pass the distances a second time and match each resistance with its own distance, which is easy to swap given names like m_2L and m_2U. With one call, the total, the portions and the log entry all come from the same arguments.

The obvious way to build the total would be to add the two portions, but I deliberately do not do that. Multiplying each quotient separately and then adding can round differently in the last bit from multiplying the sum once. Existing callers should get the same double as before, so the total keeps its present expression and the portions are computed beside it. The price is that their sum may differ from the total by floating point noise, and that rounded figures in the log may occasionally disagree in the last printed digit. Both are acceptable for an intermediate step.

The version of Calc without a factor repeats the whole formula, and its comment asks the maintainer to keep both overloads in step. Adding portions to two copies would make that burden worse. It already passes 1.0 to the shared writer, so it can simply call the version with a factor using 1.0. Multiplying a double by 1.0 leaves it unchanged, so the result is identical, and MustApplyTimesFactor still receives 1.0 and selects the same template as it does now.

The log templates need care because the arguments are positional. I put the two portions immediately before the result, so the earlier indices stay where they are. In the template with a factor, the portions become {18} and {19} and the result moves from {18} to {20}. In the one without, they become {17} and {18} and the result moves from {17} to {19}. The bold or highlight marker {5} around the result stays only around the result. The portions use the same Tension formatting as the other forces.

The writer's comment also deserves correction while the templates change. It gives {8} and {13} as the indices of m_1s, which holds only for the template with a factor; the other one uses {7} and {12}. Someone extending the wrong template on the strength of that comment would print the wrong quantity, so the comment should name both pairs and say that the portions already carry the factor.

Degenerate distances keep behaving as they do now. With m_1s = 0, m_2L = 0, m_2U = 40 and the same resistances, the first quotient is Infinity, the sum is Infinity, and multiplying by zero gives NaN. The total remains NaN, while the first portion is NaN and the second is 0, so the breakdown even points at the side with the bad geometry. I do not introduce an exception, since callers may rely on getting a value back.

The visible consequence is that every logged entry for this equation gains one step and becomes longer. Any stored reference reports that compare this text literally would have to be refreshed; whether such reports exist still has to be checked. The reference text and the priority passed with the equation stay the same.

A test should pin the worked example with its total of 155000 and portions of 80000 and 75000, then the factor 1.5 with 232500, 120000 and 112500. It should also check that all ways of calling agree exactly on the total for a factor of 1.0, and use unequal m_2L and m_2U so that swapped distances fail. With logging active, both templates are worth checking once, because a shifted index would not be caught by the compiler.

@@ -11,20 +11,26 @@
     ///     Determind design values of column web tension stiffener forces (formula O.8.AD.8)
     ///     Prufung der Bemessungswerte der Stutzensteg-Zuglaschenkräfte (Formel O.8.AD.8) EN 1993-1-8:2005+A1:2010
     /// </summary>
+    /// <remarks>
+    ///     The force is the sum of one share from F_riRd and one share from F_rjRd. The equation log shows
+    ///     both shares, and one overload of Calc returns them together with the total.
+    /// </remarks>
     public class EqRequiredTensionStiffenerDesignForce2 : EqEquation
     {
         #region Private methods
 
         /// <summary>
-        /// m_1s occurs three times in the formula but appears once in the array. The template
-        /// reuses its index ({8} and {13}) for every occurrence.
+        /// m_1s occurs three times in the formula, but its symbol and its value appear once each in the
+        /// array. The templates reuse their indices for every occurrence: {8} and {13} with a factor,
+        /// {7} and {12} without. The shares already contain TimesFactor, so the step that adds them
+        /// up shows no factor.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double m_1s, double F_riRd, double m_2L, double F_rjRd,
-            double m_2U, double Result)
+            double m_2U, double F_riShare, double F_rjShare, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
                 EqEquation.AddEquationToLog(
-                    "{6} = {7} * ({8}*({9}/({8} + {10}) + {11}/({8} + {12}))) = {7} * ({13}*({14}/({13} + {15}) + {16}/({13} + {17}))) = {5}{18}{5}",
+                    "{6} = {7} * ({8}*({9}/({8} + {10}) + {11}/({8} + {12}))) = {7} * ({13}*({14}/({13} + {15}) + {16}/({13} + {17}))) = {18} + {19} = {5}{20}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -38,12 +44,14 @@
                         m_2L.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
                         F_rjRd.ToSmartString(DataType.Tension, "{2}[", "]{2}"),
                         m_2U.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                        F_riShare.ToSmartString(DataType.Tension, "{2}[", "]{2}"),
+                        F_rjShare.ToSmartString(DataType.Tension, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Tension, "{2}[", "]{2}")
                     },
                     "SCI P398 p.29", EQuationPriority.Medium);
             else
                 EqEquation.AddEquationToLog(
-                    "{6} = {7}*({8}/({7} + {9}) + {10}/({7} + {11})) = {12}*({13}/({12} + {14}) + {15}/({12} + {16})) = {5}{17}{5}",
+                    "{6} = {7}*({8}/({7} + {9}) + {10}/({7} + {11})) = {12}*({13}/({12} + {14}) + {15}/({12} + {16})) = {17} + {18} = {5}{19}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -56,9 +64,21 @@
                         m_2L.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
                         F_rjRd.ToSmartString(DataType.Tension, "{2}[", "]{2}"),
                         m_2U.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                        F_riShare.ToSmartString(DataType.Tension, "{2}[", "]{2}"),
+                        F_rjShare.ToSmartString(DataType.Tension, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Tension, "{2}[", "]{2}")
                     },
                     "SCI P398 p.29", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Share of a single resistance in the stiffener force, including TimesFactor.
+        /// </summary>
+        /// <param name="F_Rd">F_riRd or F_rjRd</param>
+        /// <param name="m_2">The distance that belongs to F_Rd: m_2L for F_riRd, m_2U for F_rjRd</param>
+        private static double CalcShare(double TimesFactor, double m_1s, double F_Rd, double m_2)
+        {
+            return TimesFactor * (m_1s * (F_Rd / (m_1s + m_2)));
         }
 
         #endregion
@@ -77,13 +97,38 @@
         public static double Calc(double TimesFactor, double m_1s, double F_riRd, double m_2L, double F_rjRd,
             double m_2U)
         {
-            // Each force is scaled by m_1s/(m_1s + m_2), which is a share between 0 and 1 when all
+            double F_riShare, F_rjShare;
+
+            return Calc(TimesFactor, m_1s, F_riRd, m_2L, F_rjRd, m_2U, out F_riShare, out F_rjShare);
+        }
+
+        /// <summary>
+        ///     Determind design values of column web tension stiffener forces (formula O.8.AD.8)
+        ///     and the share that each of the two resistances has in them
+        /// </summary>
+        /// <param name="TimesFactor">[-] - Factor applied to the force and to both shares</param>
+        /// <param name="m_1s">[mm] - see the overload without shares</param>
+        /// <param name="F_riRd">[kN] - see the overload without shares</param>
+        /// <param name="m_2L">[mm] - see the overload without shares</param>
+        /// <param name="F_rjRd">[kN] - see the overload without shares</param>
+        /// <param name="m_2U">[mm] - see the overload without shares</param>
+        /// <param name="F_riShare">[kN] - Share of F_riRd in the returned force</param>
+        /// <param name="F_rjShare">[kN] - Share of F_rjRd in the returned force</param>
+        public static double Calc(double TimesFactor, double m_1s, double F_riRd, double m_2L, double F_rjRd,
+            double m_2U, out double F_riShare, out double F_rjShare)
+        {
+            // Each force is scaled by m_1s/(m_1s + m_2), which is a ratio between 0 and 1 when all
             // distances are positive. Example: m_1s = 40, m_2L = 60, m_2U = 40, F_riRd = 200000
-            // and F_rjRd = 150000 give 40*(2000 + 1875) = 155000. A zero denominator gives
-            // Infinity or NaN instead of throwing.
+            // and F_rjRd = 150000 give 40*(2000 + 1875) = 155000, with shares of 80000 and 75000.
+            // A zero denominator gives Infinity or NaN instead of throwing.
             var Result = TimesFactor * (m_1s * (F_riRd / (m_1s + m_2L) + F_rjRd / (m_1s + m_2U)));
 
-            if (IsLogginActive()) WriteToLog(TimesFactor, m_1s, F_riRd, m_2L, F_rjRd, m_2U, Result);
+            // The total is not built from the shares, because that could round differently.
+            F_riShare = CalcShare(TimesFactor, m_1s, F_riRd, m_2L);
+            F_rjShare = CalcShare(TimesFactor, m_1s, F_rjRd, m_2U);
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, m_1s, F_riRd, m_2L, F_rjRd, m_2U, F_riShare, F_rjShare, Result);
 
             return Result;
         }
@@ -100,13 +145,8 @@
         /// <param name="m_2U">[mm] - Diameter of the bolt (Durchmesser der Schraube)</param>
         public static double Calc(double m_1s, double F_riRd, double m_2L, double F_rjRd, double m_2U)
         {
-            // Same expression without a factor. Keep both overloads and both templates in step.
-            var Result = m_1s * (F_riRd / (m_1s + m_2L) + F_rjRd / (m_1s + m_2U));
-
-            // 1.0 routes through the shared writer, and MustApplyTimesFactor picks the template.
-            if (IsLogginActive()) WriteToLog(1.0, m_1s, F_riRd, m_2L, F_rjRd, m_2U, Result);
-
-            return Result;
+            // A factor of 1.0 leaves the value unchanged, and MustApplyTimesFactor picks the log template.
+            return Calc(1.0, m_1s, F_riRd, m_2L, F_rjRd, m_2U);
         }
 
         #endregion
